The Cacute projectile implements the same behaviour twice, once for the authoritative side and once for clients. The ghost-image and particle-trail spawning, the scale/fade-in, and the 20-frame grow plus 10-frame shrink exit animation are each written out in both update paths. The reflection bookkeeping (new direction, +3 speed, +60 lifetime) is also done by hand in the hit handler even though a method already does it for clients. The copies can drift apart silently, which would desync what host and clients see. Each piece of logic should exist once, and the visuals and timing should stay exactly as they are.

The projectile has two update paths. `Update` runs on the authoritative side. It moves the shot, counts `iExistTimer` up and drives the lifetime. `ClientUpdate` runs on clients for visuals only. Both begin with the same block. If `fVelocity >= 4` and `iExistTimer % 4 == 0`, a `VFX_GenericGhostImage` is spawned. Then `iEffectCounter` is bumped, `CreateBigEffect` is called on a modulo, and `CreateSmallEffect` is called every fourth frame. The only difference is the big-effect interval: 10 on clients and 12 on the authoritative side. Apart from that one number, the two blocks are character for character the same.

The scale animation is duplicated too. Scale-in maps a frame number to `fScale = (frame / 14f) * 0.5f + 0.5f` and, if `bFadeIn` is set, to `fAlpha = frame / 14f`. That appears in both paths. The exit animation grows from 1.0 towards 1.2 over 20 frames, then shrinks from 1.2 to 0 over 10 frames. It is also written twice, with different bookkeeping. The client derives a positive frame count from its negative timer (`iRealExistTimer = iExistTimer * -1`). The server subtracts offsets from `iDestroyAt` in two separate `if` branches. Both express the same curve, but a reader has to do the arithmetic to confirm that, and any tuning change must be made twice.

The third duplicate is reflection. `Reflect(Vector2)` sets `v2Direction`, adds 3 to `fVelocity` and adds 60 to `iDestroyAt`, and clients call it for instruction 0. `OnAttackHit` does the same two increments inline and assigns `v2Direction = v2DesiredNewDir` further down. The comment on `Reflect` even says clients "apply the same speed and lifetime increase that OnAttackHit applies". That is exactly the coupling that breaks once someone edits one side only.

I want three private helpers next to `CreateSmallEffect` and `CreateBigEffect`. The first spawns the trail and ghost images and takes the big-effect interval as a parameter. Passing 10 from `ClientUpdate` and 12 from `Update` keeps today's difference explicit. I don't want to unify the interval: `CreateBigEffect` is empty right now, but the two intervals are a deliberate-looking difference and this is a pure refactor. The second helper applies scale-in and fade-in for a given frame, honouring `bScaleIn` and `bFadeIn`. The third applies the exit curve for a frame counted from the start of the exit, from 0 to 30, and returns early when `bScaleOut` is off.

I deliberately keep the range checks at the call sites and out of the helpers. The client applies scale-in while `iExistTimer <= 14` after incrementing. The server applies it only when `iExistTimer < 14`, and only if neither exit branch matched. Those conditions differ, and folding them into the helper would change behaviour at frame 14 on one side. The same goes for the client's self-destroy at exit frame 30. That stays in `ClientUpdate`, because the server destroys on `iExistTimer >= iDestroyAt`, not through the animation.

I checked that the server exit branches collapse into one. Today the server tests `iExistTimer >= iDestroyAt - 10` first, then `>= iDestroyAt - 30`, then `< 14`. The first range is contained in the second. So a single `iExistTimer >= iDestroyAt - 30` branch that calls the exit helper with `iExistTimer - (iDestroyAt - 30)` covers both. The helper picks grow for exit frames below 20 and shrink from 20 on.

Take the default `iDestroyAt = 100` at `iExistTimer = 95`. Today's shrink branch computes `1f - ((95 - 90) / 10f) = 0.5`, so the scale is 0.6. The new code passes exit frame 65. That is at least 20, so it computes `1.2f * (1f - ((65 - 20) / 10f))`. The integer 45 divided by 10f is 4.5, not 0.5, which would be wrong. So the exit frame must be `95 - 70 = 25`, giving `(25 - 20) / 10f = 0.5` and a scale of 0.6. I'll make sure the offset passed is `iDestroyAt - 30`, the start of the exit, not the start of the life. With that, both expressions reduce to the same integer numerator over the same float divisor, and the results are bit-identical.

Take `iExistTimer = 80` with `iDestroyAt = 100`. Today the grow branch gives `(80 - 70) / 20f = 0.5` and a scale of 1.1. The new code passes exit frame 10, which is below 20, so `1f + (10 / 20f) * 0.2f = 1.1`.

A reflection mid-exit is the tricky case. Suppose the shot is reflected at frame 80. `iDestroyAt` becomes 160, and on frame 81 the timer is below both 150 and 130 and not below 14. Today that leaves the scale untouched, and the merged condition `81 >= 130` is also false, so nothing changes there either. The helper never sees a negative exit frame.

On the client, `iRealExistTimer` starts at 2 after instruction 1. It goes straight into the exit helper, and the `== 30` destroy check follows. At frame 30 the shrink gives `1.2 * (1 - 10/10) = 0`, matching the old branch.

For reflection, `OnAttackHit` will call `Reflect(v2DesiredNewDir)` in place of its two inline increments, and the later `v2Direction = v2DesiredNewDir` assignment goes away. This moves the direction assignment earlier in the method. Between the two points, the code sends instruction 0 with explicit X and Y values, edits layers, multiplies damage and checks the Wisp modifier. None of that reads `v2Direction`, and the desired direction was already computed from the old `v2Direction` before normalisation. The comment on `Reflect` changes to say both sides use it. The sprite rotation and owner swap stay inline, because clients do not do them today.

The constructor and factory call sites, and the `InstructionsFromServer` protocol with ids 0, 1 and 2, are untouched. A test should drive `Update` with `iDestroyAt = 100` and record `fScale` for every frame from 0 to 100, for `bScaleOut` both on and off. It should do the same for `ClientUpdate` after instruction 1, comparing against values captured before the refactor. It should also reflect a shot and check that `fVelocity` rises by exactly 3, `iDestroyAt` by exactly 60 and `v2Direction` equals the normalised new heading.

@@ -100,37 +100,73 @@
         {
         }
 
+        /// <summary>
+        /// Spawns ghost images at high speed plus the small and big particle trails. Clients and the
+        /// authoritative side pass their own big-effect interval.
+        /// </summary>
+        private void UpdateTrailEffects(int iBigEffectInterval)
+        {
+            // A negative timer still passes the modulo test at multiples of 4, so on clients the
+            // ghost images continue during the exit animation.
+            if (fVelocity >= 4 && iExistTimer % 4 == 0)
+            {
+                Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, xRenderComponent));
+            }
+
+            iEffectCounter++;
+            if (iEffectCounter % iBigEffectInterval == 0)
+            {
+                CreateBigEffect();
+            }
+
+            if (iEffectCounter % 4 == 0)
+            {
+                CreateSmallEffect();
+            }
+        }
+
+        /// <summary>
+        /// Scale-in runs from 0.5 to 1.0 over 14 frames; frame 7 gives 0.75.
+        /// </summary>
+        private void ApplyScaleIn(int iFrame)
+        {
+            if (bScaleIn)
+                xRenderComponent.fScale = (iFrame / 14f) * 0.5f + 0.5f;
+            if (bFadeIn)
+                xRenderComponent.fAlpha = (iFrame / 14f) * 1f + 0f;
+        }
+
+        /// <summary>
+        /// The 30-frame exit animation, counted from its start. Frames up to 19 grow from 1.0 to
+        /// 1.19; frames 20 to 30 shrink from 1.2 to 0. At frame 25, for example, the scale is 0.6.
+        /// </summary>
+        private void ApplyExitScale(int iExitFrame)
+        {
+            if (!bScaleOut)
+                return;
+
+            if (iExitFrame < 20)
+            {
+                xRenderComponent.fScale = 1f + (iExitFrame / 20f) * 0.2f;
+            }
+
+            else
+            {
+                xRenderComponent.fScale = (1.2f) * (1f - ((iExitFrame - 20) / 10f));
+            }
+        }
+
         public override void ClientUpdate()
         {
-            // A negative timer still passes the modulo test at multiples of 4, so the ghost images
-            // continue during the exit animation.
-            if (fVelocity >= 4 && iExistTimer % 4 == 0)
-            {
-                Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, xRenderComponent));
-            }
-
-            iEffectCounter++;
-            if (iEffectCounter % 10 == 0)
-            {
-                CreateBigEffect();
-            }
-
-            if (iEffectCounter % 4 == 0)
-            {
-                CreateSmallEffect();
-            }
+            UpdateTrailEffects(10);
 
             if (iExistTimer >= 0)
             {
                 iExistTimer++;
 
-                // Scale-in runs from 0.5 to 1.0 over 14 frames; frame 7 gives 0.75.
                 if (iExistTimer <= 14)
                 {
-                    if (bScaleIn)
-                        xRenderComponent.fScale = (iExistTimer / 14f) * 0.5f + 0.5f;
-                    if (bFadeIn)
-                        xRenderComponent.fAlpha = (iExistTimer / 14f) * 1f + 0f;
+                    ApplyScaleIn(iExistTimer);
                 }
             }
 
@@ -141,47 +177,20 @@
                 // at 2.
                 int iRealExistTimer = iExistTimer * -1;
 
-                if (iRealExistTimer < 20)
-                {
-                    float fGrowLerp = (iRealExistTimer / 20f);
-                    if (bScaleOut)
-                        xRenderComponent.fScale = 1f + fGrowLerp * 0.2f;
-                }
-
-                else
-                {
-                    // Frames up to 19 grow to 1.2; frames 20 to 30 shrink back to 0. At frame 25,
-                    // for example, the lerp is 0.5 and the scale is 0.6.
-                    float fShrinkLerp = 1f - ((iRealExistTimer - 20) / 10f);
-                    if (bScaleOut)
-                        xRenderComponent.fScale = (1.2f) * fShrinkLerp;
-                    if (iRealExistTimer == 30)
-                    {
-                        // The client destroys its copy at frame 30 even if instruction 2 has not
-                        // arrived.
-                        bToBeDestroyed = true;
-                    }
+                ApplyExitScale(iRealExistTimer);
+
+                if (iRealExistTimer == 30)
+                {
+                    // The client destroys its copy at frame 30 even if instruction 2 has not
+                    // arrived.
+                    bToBeDestroyed = true;
                 }
             }
         }
 
         public override void Update()
         {
-            if (fVelocity >= 4 && iExistTimer % 4 == 0)
-            {
-                Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, xRenderComponent));
-            }
-
-            iEffectCounter++;
-            if (iEffectCounter % 12 == 0)
-            {
-                CreateBigEffect();
-            }
-
-            if (iEffectCounter % 4 == 0)
-            {
-                CreateSmallEffect();
-            }
+            UpdateTrailEffects(12);
 
             fVelocity = fVelocity * fAcceleration;
             if (fVelocity < 0.2) fVelocity = 0;
@@ -214,28 +223,16 @@
             }
 
             // With iDestroyAt = 100, frames 70 to 89 grow from 1.0 to 1.19, frames 90 to 99 shrink
-            // from 1.2 to 0.12, and the shot is destroyed at 100. These late branches are tested
-            // first, so they take priority over scale-in when the lifetime is short.
-            if (iExistTimer >= iDestroyAt - 10)
-            {
-                float fGrowLerp = 1f - ((iExistTimer - (iDestroyAt - 10)) / 10f);
-                if (bScaleOut)
-                    xRenderComponent.fScale = (1.2f) * fGrowLerp;
-            }
-
-            else if (iExistTimer >= iDestroyAt - 30)
-            {
-                float fGrowLerp = (iExistTimer - (iDestroyAt - 30)) / 20f;
-                if (bScaleOut)
-                    xRenderComponent.fScale = 1f + fGrowLerp * 0.2f;
+            // from 1.2 to 0.12, and the shot is destroyed at 100. The exit branch is tested first,
+            // so it takes priority over scale-in when the lifetime is short.
+            if (iExistTimer >= iDestroyAt - 30)
+            {
+                ApplyExitScale(iExistTimer - (iDestroyAt - 30));
             }
 
             else if (iExistTimer < 14)
             {
-                if (bScaleIn)
-                    xRenderComponent.fScale = (iExistTimer / 14f) * 0.5f + 0.5f;
-                if (bFadeIn)
-                    xRenderComponent.fAlpha = (iExistTimer / 14f) * 1f + 0f;
+                ApplyScaleIn(iExistTimer);
             }
 
 
@@ -255,8 +252,9 @@
         }
 
         /// <summary>
-        /// Clients apply the same speed and lifetime increase that OnAttackHit applies on the
-        /// authoritative side.
+        /// Turns the shot to its new direction and applies the reflection's speed and lifetime
+        /// increase. OnAttackHit uses it on the authoritative side and clients use it for
+        /// instruction 0.
         /// </summary>
         private void Reflect(Vector2 v2NewDir)
         {
@@ -330,9 +328,8 @@
                 v2DesiredNewDir.Normalize();
 
                 // The default speed of 3 becomes 6, which triggers ghost images, and a lifetime of
-                // 100 becomes 160.
-                fVelocity += 3;
-                iDestroyAt += 60;
+                // 100 becomes 160. The shot also turns to its new direction here.
+                Reflect(v2DesiredNewDir);
 
                 SendClientInstruction(0, v2DesiredNewDir.X, v2DesiredNewDir.Y);
 
@@ -356,7 +353,6 @@
                     xAttackPhasePlayer.xStats.iBaseDamage = (int)(xAttackPhasePlayer.xStats.iBaseDamage * SpellVariable.Get(SpellVariable.Handle.Equipment_WispShield_ProjectileReflectDamageModifier));
                 }
 
-                v2Direction = v2DesiredNewDir;
                 // The reflecting actor becomes the owner, so later hits count as that actor's
                 // attack.
                 xSpellOwner = xBaseStats.xOwner;
